Client id generation breaks on machines that should be easy to identify. On Linux it only looks at /etc/machine-id, so a container or minimal system that has only the D-Bus copy fails with a raw file-not-found error. On macOS a missing or odd system_profiler output fails outright, and the tool's output is read only after it exits. FreeBSD is not supported at all. Init should succeed wherever a stable machine identifier exists, trying reasonable fallback sources per platform. Ids that work today must not change, and total failure should still surface as MetricGeezerException.

Today GenerateId picks one source per platform. Windows reads MachineGuid from the registry, macOS runs system_profiler, and Linux reads /etc/machine-id. Any other system leaves id empty, which ends in the MetricGeezerException. The hex MD5 of the identifier becomes ClientId. Every source is a single point of failure, and Init probably logs the exception message and gives up on metrics for that process.

The Linux path is the weakest. GenerateIdLinux calls File.ReadAllText on /etc/machine-id directly. If the file is missing, which is common in slim containers and chroots, a FileNotFoundException escapes instead of MetricGeezerException. Many of those systems still carry /var/lib/dbus/machine-id, which holds the same kind of value, and we never look at it. The check is also IsNullOrEmpty. A file holding only a newline is therefore returned as "\n", and GenerateId's IsNullOrWhiteSpace check then throws.

The macOS path has two problems. It calls WaitForExit before reading redirected standard output. That is the classic stall: if system_profiler writes more than the pipe buffer holds, it blocks on the write while we block on the wait. It has also never had a fallback. A missing system_profiler makes Process.Start throw a Win32Exception. A line that contains "uuid" but has fewer than three space-separated tokens makes the [2] index throw IndexOutOfRangeException.

The constraint that shapes everything is stability. ClientId is derived from the exact text we hash, and the server almost certainly keys on it. So for every machine that succeeds today, the string handed to MD5 must stay byte for byte the same. On Linux that means keeping the trailing newline of /etc/machine-id; I must not start trimming it. On macOS the first "uuid" line that yields a third token must still win, and that token must be returned untouched. Windows I leave alone. I also will not act on the "non ambiguous client ids across brands" comment by mixing the brand into the hash, because that would change every existing id.

I could wrap each call site in its own try/catch. Instead I want two small private helpers, because the new fallbacks repeat the same two patterns. RunTool starts a process with the same ProcessStartInfo settings the macOS code uses today. It reads standard output to the end and only then waits for exit, which removes the stall. It returns null when Process.Start returns null or throws Win32Exception, meaning the tool is not installed. ReadIdFile returns the file text exactly as stored. It returns null when the file does not exist or reading raises IOException or UnauthorizedAccessException. Neither helper trims anything, so callers decide about normalisation and the stable paths stay exact.

On Linux the new order is /etc/machine-id first, then /var/lib/dbus/machine-id. The Console.WriteLine of the primary value stays as it is, since nothing asks for it to change. I only guard it so a missing file does not print a stray empty line, because before, the exception fired before anything was printed. The emptiness checks become IsNullOrWhiteSpace, so a blank primary file falls through to the D-Bus copy instead of reaching a throw that was certain anyway. The old comment about ReadAllText throwing becomes false and gets rewritten.

Two Linux examples. With /etc/machine-id holding "abc123\n", the old code returns "abc123\n" and so does the new code, so the MD5 and ClientId are identical. With no /etc/machine-id and /var/lib/dbus/machine-id holding "def456\n", the old code throws FileNotFoundException out of Sanitize. The new code returns "def456\n" and Init goes on. If both are missing, the caller now gets MetricGeezerException("unable to generate unique id for this platform") rather than FileNotFoundException. The message it logs changes accordingly, and the task should say so.

On macOS, system_profiler stays the primary source and its parsing keeps its meaning. I scan the captured output with a StringReader instead of the process stream. A line like "      Hardware UUID: 1234-ABCD" still splits into "Hardware", "UUID:" and "1234-ABCD", and index 2 is returned exactly as before. A matching line with two or fewer tokens is now skipped rather than crashing the scan. That only affects machines that fail today. I also fix the inline comment, which says "last string" while the code takes the third.

The macOS fallback is ioreg -rd1 -c IOPlatformExpertDevice. Its IOPlatformUUID line has the shape "IOPlatformUUID" = "1234-ABCD". Splitting on the double quote gives a leading indent, the key, " = ", the value and a trailing empty piece, so the value sits at index 3. I require at least four pieces and a non-blank value. This is the same hardware UUID system_profiler reports, so it is a natural second source. It only runs when the first source produced nothing, so no existing id can move.

FreeBSD is a new branch in GenerateId, using OperatingSystem.IsFreeBSD, which the runtime provides alongside the IsWindows, IsMacOS and IsLinux calls already used. The first source is /etc/hostid, which the boot scripts populate with the host UUID. The fallback is kenv -q smbios.system.uuid. No FreeBSD client has an id today, so I can trim both values without breaking anyone. That keeps a trailing newline out of what we hash on the new platform, which I would have done on Linux too if history allowed. If neither source yields anything, the usual MetricGeezerException fires.

Other platforms still leave id empty and end in the existing throw. The file header and the GenerateId summary describe the sources per platform, so both need updating. I will also note in the summary that identifiers are hashed as read, to keep the stability point visible to the next person who is tempted to trim. GenerateIdWin needs no change. Its registry logic and its own throw are unaffected.

There are edge cases around the helpers. RunTool catches only Win32Exception, the documented result of a missing executable. Anything stranger, such as an InvalidOperationException from a misconfigured start, still propagates as it does today. ReadIdFile checks File.Exists before reading. A race where the file vanishes in between surfaces as FileNotFoundException, which is an IOException and so also maps to null. A directory at that path makes File.Exists false, so it is treated as missing.

A test should pin down the stability guarantees first. The macOS parser must return the third token of the first matching system_profiler line, unchanged. Linux must return the primary file's content including its newline. Then the fallbacks: parsing a sample ioreg line yields the quoted UUID, and a missing primary Linux file falls through to the D-Bus file. Both sources missing on Linux should now give MetricGeezerException. A "uuid" line with too few tokens must not throw, and the next matching line should be used. Since the platform methods are private and hit real paths, the cleanest check is probably running Sanitize on each CI platform and asserting a 32-character ClientId.

The public surface does not change. MetricGeezerOptions keeps its constructor, properties and internal Sanitize, so the options construction in the security service's analytics helper and MetricGeezer's own use of Sanitize, ProductVersion and ClientId compile and behave as before. The differences a caller might see are a different exception type and message on Linux when both id files are absent or unreadable, and on macOS when system_profiler is missing or prints a short uuid line and ioreg yields nothing, plus success on FreeBSD and on previously failing macOS and Linux machines.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings MetricGeezer starts with and fills in missing ones. Sanitize takes the
  * product version from the entry assembly and derives a client id from a per-machine identifier,
- * read from the registry on Windows, system_profiler on macOS or /etc/machine-id on Linux, then
- * hashed with MD5 into a hex string. When no identifier can be read, MetricGeezerException is
- * thrown and Init fails.
+ * read from the registry on Windows, system_profiler or ioreg on macOS, /etc/machine-id or
+ * /var/lib/dbus/machine-id on Linux and /etc/hostid or kenv on FreeBSD, then hashed with MD5
+ * into a hex string. When no source yields an identifier, MetricGeezerException is thrown and
+ * Init fails.
  */
 using System;
 using System.IO;
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Only Windows, macOS and Linux have an id source; on other systems id stays empty and the
-        /// throw fires. BitConverter prints the MD5 bytes as dash-separated upper-case hex, so
-        /// removing the dashes gives a 32-character id.
+        /// Only Windows, macOS, Linux and FreeBSD have id sources; on other systems id stays empty
+        /// and the throw fires. BitConverter prints the MD5 bytes as dash-separated upper-case hex,
+        /// so removing the dashes gives a 32-character id. The identifier text is hashed exactly
+        /// as read, so client ids already in use stay stable.
         /// </summary>
         private string GenerateId()
         {
@@ -67,6 +69,10 @@
             else if (OperatingSystem.IsLinux())
             {
                 id = GenerateIdLinux();
+            }
+            else if (OperatingSystem.IsFreeBSD())
+            {
+                id = GenerateIdFreeBSD();
             }
 
             if (string.IsNullOrWhiteSpace(id))
@@ -76,6 +82,58 @@
 
             //make sure we have non ambiguous client ids across brands
             return BitConverter.ToString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(id))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Runs a command-line tool and returns everything it wrote to standard output, or null
+        /// when the tool cannot be started. The output is read to the end before waiting for
+        /// exit, so a tool that writes more than the pipe can buffer cannot stall the wait.
+        /// </summary>
+        private static string RunTool(string fileName, string arguments)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo();
+            info.FileName = fileName;
+            info.Arguments = arguments;
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            try
+            {
+                using (var proc = System.Diagnostics.Process.Start(info))
+                {
+                    if (proc == null)
+                    {
+                        return null;
+                    }
+                    var output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+                    return output;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an identifier file exactly as stored, or null when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private static string ReadIdFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private string GenerateIdWin()
@@ -112,30 +170,58 @@
 
         private string GenerateIdMac()
         {
-            var info = new System.Diagnostics.ProcessStartInfo();
-            info.FileName = "system_profiler";
-            info.Arguments = "SPHardwareDataType";
-            info.UseShellExecute = false;
-            info.CreateNoWindow = true;
-            info.RedirectStandardOutput = true;
-            using (var proc = System.Diagnostics.Process.Start(info))
-            {
-                // The tool runs to completion before its redirected output is scanned line by
-                // line. The first line containing "uuid" in any case is split on spaces and its
-                // third token returned, e.g. "Hardware UUID: ABC" gives "ABC". Output with no such
-                // line ends in the throw.
-                proc?.WaitForExit();
-                while (true)
-                {
-                    var line = proc?.StandardOutput.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    if (line.Contains("uuid", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //seperate by spaces and take last string as uuid
-                        return line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[2];
+            // system_profiler is the primary source. Its captured output is scanned line by line;
+            // the first line containing "uuid" in any case that has a third space-separated token
+            // gives the id, e.g. "Hardware UUID: ABC" gives "ABC". Matching lines with fewer
+            // tokens are skipped.
+            var output = RunTool("system_profiler", "SPHardwareDataType");
+            if (output != null)
+            {
+                using (var reader = new StringReader(output))
+                {
+                    while (true)
+                    {
+                        var line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            break;
+                        }
+                        if (line.Contains("uuid", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            //seperate by spaces and take the third string as uuid
+                            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            if (parts.Length > 2)
+                            {
+                                return parts[2];
+                            }
+                        }
+                    }
+                }
+            }
+
+            // ioreg reports the same hardware UUID as "IOPlatformUUID" = "ABC"; splitting on the
+            // quotes puts the value at index 3. It is only consulted when system_profiler gave
+            // nothing usable, so ids that work today are unaffected.
+            output = RunTool("ioreg", "-rd1 -c IOPlatformExpertDevice");
+            if (output != null)
+            {
+                using (var reader = new StringReader(output))
+                {
+                    while (true)
+                    {
+                        var line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            break;
+                        }
+                        if (line.Contains("IOPlatformUUID", StringComparison.Ordinal))
+                        {
+                            var parts = line.Split('"');
+                            if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+                            {
+                                return parts[3];
+                            }
+                        }
                     }
                 }
             }
@@ -145,13 +231,42 @@
 
         private string GenerateIdLinux()
         {
-            // A missing file makes ReadAllText throw and an empty one reaches the throw below;
-            // either way client id generation fails.
-            var mach_id = System.IO.File.ReadAllText("/etc/machine-id");
-            Console.WriteLine(mach_id);
-            if (!string.IsNullOrEmpty(mach_id))
+            // /etc/machine-id is read first and its text, trailing newline included, is returned
+            // unchanged. When it is missing, unreadable or blank, the D-Bus copy is tried; if that
+            // fails too, client id generation fails.
+            var mach_id = ReadIdFile("/etc/machine-id");
+            if (mach_id != null)
+            {
+                Console.WriteLine(mach_id);
+            }
+            if (!string.IsNullOrWhiteSpace(mach_id))
             {
                 return mach_id;
+            }
+
+            var dbus_id = ReadIdFile("/var/lib/dbus/machine-id");
+            if (!string.IsNullOrWhiteSpace(dbus_id))
+            {
+                return dbus_id;
+            }
+
+            throw new MetricGeezerException("unable to generate unique id for this platform");
+        }
+
+        private string GenerateIdFreeBSD()
+        {
+            // /etc/hostid holds the host UUID written at boot; kenv reads the SMBIOS system UUID
+            // when that file is missing or blank. No FreeBSD ids exist yet, so both are trimmed.
+            var host_id = ReadIdFile("/etc/hostid");
+            if (!string.IsNullOrWhiteSpace(host_id))
+            {
+                return host_id.Trim();
+            }
+
+            var smbios_id = RunTool("kenv", "-q smbios.system.uuid");
+            if (!string.IsNullOrWhiteSpace(smbios_id))
+            {
+                return smbios_id.Trim();
             }
 
             throw new MetricGeezerException("unable to generate unique id for this platform");
